Let a numeric textbox bound be given as text, with the same meaning on every machine. Attribute arguments cannot be decimals, so a precise decimal limit has to be written as a double, which loses digits beyond about fifteen. Text already gets through, but it is read in the current culture, so "0.5" can become 5 on a German system, and exponents are refused for decimal and whole-number types. Text bounds should be read culture-independently, with point decimals, comma grouping and exponents, for every numeric type. Fractional text for a whole-number type must still fail. Non-text bounds must behave as now.

The bounds arrive as plain objects, and the constructor turns them into the numeric type. For decimal it calls Convert.ToDecimal; for other types it calls Convert.ChangeType when the types differ. That works for int and double literals, but it leaves no dependable way to state a precise decimal limit, because C# does not allow a decimal as an attribute argument.

The usual way round that is a double literal, and it costs digits. Convert.ToDecimal on a double keeps about fifteen significant digits. A maximum written as 12345678901234567.89 is therefore stored as 12345678901234600, which is more than thirty above what the author typed, and the textbox would be handed that looser limit.

Text is the natural carrier for the exact value, and the present code half accepts it. Both Convert.ToDecimal and Convert.ChangeType take a string, but in these calls no format provider is passed, so the string is read in the current culture. An attribute argument is fixed in source code, and its meaning should not depend on the regional settings of the server that reads it.

The failure can be silent. Take a decimal property with a minimum of "0.5". Under an English culture the present lines give 0.5. Under a German culture the point is the group separator, the parser is lenient about where groups fall, and the result is 5. Under a culture where the point is neither separator, the same attribute throws a FormatException instead. With the invariant culture the result is 0.5 in all three cases.

Passing the invariant culture to the existing calls is the smallest step, and I need that in any case. It does not make text a complete notation, though. Convert.ToDecimal on a string does not allow an exponent, so "1e-10" fails for decimal while the same text works for double. The whole-number types refuse an exponent and digit grouping as well, although the double literal 1e6 converts happily to a long. An author should not have to remember a separate notation for each type.

So I put the reading into one private method, ConvertBound, used for both bounds and both branches. Text for float and double goes through Convert.ChangeType with the invariant culture, because their own parsing already covers points, commas and exponents. Any other text is parsed as a decimal with NumberStyles.Number plus AllowExponent, and then converted to the target. Decimal holds every long and ulong exactly, so the detour loses nothing for whole numbers.

That detour has one trap. Converting a decimal to an int rounds, so "2.5" for an int property would quietly become 2, where the present string conversion throws a FormatException. I check for a fractional part before converting and throw a FormatException that quotes the text and the type. Text such as "2.0" has no fraction in value and becomes acceptable, which seems harmless and sensible.

I considered rejecting commas, because "0,5" written by someone thinking in German will now be read as 5. Yet the present decimal path accepts grouping, and "1,000" works today on an English machine, so refusing it would break a reasonable bound. Keeping the comma as a group separator is the compatible choice. The class remarks have to state the rule plainly, since anyone who relied on a local decimal comma will see a different limit.

The overflow handling needs the same care. When a decimal conversion overflows, the catch block looks at the value as a double to decide whether to clamp, and that second conversion also reads strings in the current culture. If only the first call changed, a bound could be parsed under one set of rules and compared under another. Both Convert.ToDouble calls on the caller's value therefore get the invariant culture too, while the calls on decimal.MinValue and decimal.MaxValue are not affected by culture and can stay.

With that, a maximum of "1e30" on a decimal property overflows in decimal.Parse, reads as 1e30 as a double, passes the comparison and is clamped to decimal.MaxValue, just as the literal 1e30 is now. Today the same text raises a FormatException, which the catch for OverflowException does not cover. A minimum of "1e30" fails the comparison against decimal.MinValue and leaves the minimum null, again matching the literal. Text beyond the range of double, such as "1e400", is decided by how the runtime's double parsing treats it, and I do not add a rule for that.

Bounds that are not text should come out unchanged. For an int, long or double argument the format provider plays no part in the conversion, and Convert.ChangeType to decimal uses the same underlying conversion as Convert.ToDecimal. The int literal 5 still becomes 5L for a long property, and the double -1e30 still overflows and clamps to decimal.MinValue. A value that already has the numeric type keeps its own branch, apart from decimal, where the conversion simply hands back an equal value.

I leave the constructor signatures alone. A separate pair of string parameters would be more explicit, but the bounds are already declared as Object, and an additional overload taking strings would make calls with null for both bounds resolve differently. Accepting text through the existing parameters keeps every attribute usage compiling, and the stored bounds still have the numeric type, which is what the edit control probably expects since it is closed over that type.

The comment above the decimal branch also has to change, because it explains the special case through Convert.ToDecimal, which is no longer called there. The real reason for the separate branch is the clamping, so the comment should say that. The note on the general conversion should mention text alongside int and double literals. The remark about an out-of-range value throwing remains true, because text too large for an int still ends in an OverflowException.

Tests should run under a German culture as well as the invariant one and check that "0.5" gives 0.5 for both decimal and double. They should pin "12345678901234567.89" as an exact decimal, "1e6" as 1000000 for a long, "1,000" as 1000, and "2.5" on an int as a FormatException. For clamping, "1e30" and "-1e30" belong on both sides of a decimal range, next to the double literals, so the text and literal forms are held to the same results.

@@ -2,6 +2,7 @@
 using Obnevio.Custom.Activities.UI;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obnevio.Workflow.Activities;
 
 namespace Obnevio.Custom.Activities.Design
@@ -11,6 +12,14 @@
     /// If a minimum is specified, only numbers that are at least that number are acceptable. 
     /// If a maximum is specified, only numbers that are at most that number are acceptable.
     /// </summary>
+    /// <remarks>
+    /// An attribute argument cannot be a decimal, and a double keeps only about 15 significant digits
+    /// when it is converted to one. A bound that needs more digits can be given as text, for example
+    /// "12345678901234567.89".
+    /// Text is read in the invariant culture for every numeric type: a point separates the decimals,
+    /// commas may group digits, and an exponent is allowed, as in "1e-10".
+    /// Text for a whole-number type must not have a fractional part.
+    /// </remarks>
     public sealed class NumericTextboxAttribute : EditControlAttribute
     {
         /// <summary>
@@ -22,6 +31,12 @@
         private bool supportTokens;
         private CustomTokenType tokenExclusionFilter = CustomTokenType.DefaultExcludedFromMenus;
         private CustomTokenType tokenInclusionFilter;
+
+        /// <summary>
+        /// The notation accepted for a decimal or whole-number bound given as text. The exponent is
+        /// added so that these types accept the same text as float and double.
+        /// </summary>
+        private const NumberStyles BoundTextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 
         /// <summary>
         /// Initializes a new instance of the NumericTextboxAttribute class.
@@ -77,19 +92,19 @@
             // A null bound means there is no limit on that side.
             if (minimum != null)
             {
-                // Decimal is handled apart because Convert.ToDecimal overflows for doubles beyond
-                // its range, for example -1e30.
+                // Decimal is handled apart because a bound beyond its range, for example -1e30 or
+                // the text "-1e30", is clamped instead of being refused.
                 if (numericType == typeof(decimal))
                 {
                     try
                     {
-                        this.minimum = Convert.ToDecimal(minimum);
+                        this.minimum = ConvertBound(minimum, numericType);
                     }
                     catch (OverflowException)
                     {
                         // An overflowing minimum below decimal.MinValue is clamped to
                         // decimal.MinValue; any other overflow leaves the minimum null.
-                        if (Convert.ToDouble(minimum) <= Convert.ToDouble(decimal.MinValue))
+                        if (Convert.ToDouble(minimum, CultureInfo.InvariantCulture) <= Convert.ToDouble(decimal.MinValue))
                         {
                             this.minimum = decimal.MinValue;
                         }
@@ -97,9 +112,10 @@
                 }
                 else if (minimum.GetType() != numericType)
                 {
-                    // Attribute arguments are often int or double literals, so they are converted,
-                    // e.g. 5 becomes 5L for a long property; an out-of-range value throws here.
-                    this.minimum = Convert.ChangeType(minimum, numericType);
+                    // Attribute arguments are often int or double literals, or text, so they are
+                    // converted, e.g. 5 becomes 5L for a long property; an out-of-range value
+                    // throws here.
+                    this.minimum = ConvertBound(minimum, numericType);
                 }
                 else
                 {
@@ -114,13 +130,13 @@
                 {
                     try
                     {
-                        this.maximum = Convert.ToDecimal(maximum);
+                        this.maximum = ConvertBound(maximum, numericType);
                     }
                     catch (OverflowException)
                     {
                         // An overflowing maximum above decimal.MaxValue is clamped to
                         // decimal.MaxValue; any other overflow leaves the maximum null.
-                        if (Convert.ToDouble(maximum) >= Convert.ToDouble(decimal.MaxValue))
+                        if (Convert.ToDouble(maximum, CultureInfo.InvariantCulture) >= Convert.ToDouble(decimal.MaxValue))
                         {
                             this.maximum = decimal.MaxValue;
                         }
@@ -130,7 +146,7 @@
                 {
                     // Converts the maximum to the numeric type; this throws if the value does not
                     // fit.
-                    this.maximum = Convert.ChangeType(maximum, numericType);
+                    this.maximum = ConvertBound(maximum, numericType);
                 }
                 else
                 {
@@ -144,6 +160,35 @@
         }
 
 
+        /// <summary>
+        /// Converts a bound to the numeric type. Text is read in the invariant culture, so that a bound
+        /// means the same on every machine.
+        /// </summary>
+        /// <param name="bound">The minimum or maximum value, not null.</param>
+        /// <param name="numericType">The type of the value.</param>
+        /// <returns>The bound as a value of the numeric type.</returns>
+        private static object ConvertBound(object bound, Type numericType)
+        {
+            string text = bound as string;
+
+            // The float and double conversions accept grouping and exponents in text by themselves.
+            if (text == null || numericType == typeof(double) || numericType == typeof(float))
+            {
+                return Convert.ChangeType(bound, numericType, CultureInfo.InvariantCulture);
+            }
+
+            // Decimal holds the values of all whole-number types exactly.
+            decimal value = decimal.Parse(text, BoundTextStyles, CultureInfo.InvariantCulture);
+
+            // The conversion below would round a fraction silently and so move the bound.
+            if (numericType != typeof(decimal) && value != decimal.Truncate(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The bound '{0}' must be a whole number for the type {1}.", text, numericType.Name));
+            }
+
+            return Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+        }
+
         #region Stealth Properties
         /// <summary>
         /// The override only hides the member from IntelliSense; the sealed override stops further
